An async command has no useful answer to an execute request that arrives while a run is still in progress. By default the request is refused, so a second save during a slow save is lost. The only alternative, open to subclasses, hands every request to the executor at once, with no ordering. A command's owner should be able to let a limited number of requests wait and run one after another, in order, each with the data captured when it was made. Requests over the limit are refused as today. Waiting requests can be dropped. Commands that don't opt in behave as before.

DoCanExecute decides what happens to a request made during a run. It starts from EXTERNAL_RESOURCE_UNAVAILABLE and only goes further if `!this.IsExecuting || !this.AllowOnlyOneExecuteAtTime` holds. The constructor turns AllowOnlyOneExecuteAtTime on, so by default a request during a run is refused before any can-execute callback is consulted. The request isn't kept anywhere, so the user has to notice the refusal and ask again.

The existing way out is the protected setter of AllowOnlyOneExecuteAtTime, which only a subclass can reach. With the flag off, DoExecute passes each request straight to `Run` on the executor. Nothing in this class orders those calls, so whether they overlap depends entirely on the executor. For something like a save, I want neither refusal nor overlap: the second request should wait until the first has finished.

The machinery already suits waiting quite well. The data factory runs in DoCanExecute ahead of the busy check, and on an execute request the data is stored under the operation Guid. A waiting operation therefore only needs its ParamData, the parameter plus the Guid, because its data is already in m_ParamDataHolders. What's missing is a place to hold the ParamData and something that picks it up later.

I put the limit into one public property, MaxPendingExecutes, which defaults to 0. Zero means no waiting, and DoCanExecute then evaluates the same IsExecuting and AllowOnlyOneExecuteAtTime condition as now. A positive number lets that many operations wait behind the current one. An unlimited queue would be simpler, but repeated clicks on a slow command would pile up minutes of work that nobody still wants. The setter rejects negative values. It's public because commands are created through Create from a builder, and an owner shouldn't need a subclass to opt in.

I can't use IsExecuting to decide whether an operation should wait. The base class maintains it, and it may already be true by the time DoExecute is reached for the very first request. It probably also drops to false when RaiseExecuted is called, which happens between two queued runs. So a small private class, RunQueue, keeps its own record under a lock: the Guids of the running operations and the queue of waiting ones. None of its methods calls back into the command while holding the lock, so a handler or a dispatcher call can't deadlock on it.

Two places ask the queue a question. DoCanExecute asks whether there's room, which is true when nothing runs or fewer operations wait than the limit allows. DoExecute asks for admission, and the answer is Started, Waiting or Rejected. Rejected is needed because a confirmation can sit between the two steps and another request can take the last place meanwhile. In that case DoExecute releases the operation's data and returns EXTERNAL_RESOURCE_UNAVAILABLE, much as the NOT_SUPPORTED branch already releases data for a request that won't run.

Take operations A, B and C, with A running and the other two requested in turn. Today, with the default flag, IsExecuting is true and AllowOnlyOneExecuteAtTime is true, so B and C both get EXTERNAL_RESOURCE_UNAVAILABLE. With MaxPendingExecutes at 1, B finds zero waiting operations, and 0 is less than 1, so its can-execute callback is consulted. If it passes and is confirmed, DoExecute parks it and returns INVALID, the same value a started operation returns. C then finds one waiting operation, 1 is not less than 1, and it gets EXTERNAL_RESOURCE_UNAVAILABLE exactly as now.

For picking up the next operation, the obvious idea is to call `Run` again when a run ends. That would call the executor from inside its own procedure, and I don't know that every executor accepts this. Both executors are created with `false` as their second argument, and its meaning would have to be checked first. Instead, the executor procedure becomes RunWithWaiting, which runs the first operation and then keeps taking waiting ones until none is left. RunExecutorProc and RunExecutorProcWithData each remain responsible for one operation, so every queued data operation still reports its result, releases its data and signals a can-execute change in the documented order. The value handed back to the executor is the result of the operation it was started with, since that's the one it knows about.

An exception that escapes a run needs care. For data commands, an exception from the callback goes to CatchException, so only something like a throwing handler should get that far; the plain path probably behaves similarly in the base class. When it does happen, the procedure is leaving and nobody would run the waiting operations. RunWithWaiting then frees the slot, drops the waiting operations with their data, and rethrows. Running the rest first and rethrowing afterwards would delay the error behind an arbitrary amount of work, so I prefer dropping them.

DoExecute does the same when `Run` itself throws, because otherwise the slot would stay taken forever and later requests would queue behind nothing. With an executor that runs inline, both handlers see the same exception. That's why RunQueue tracks running operations by Guid rather than with a counter: removing the same Guid twice is harmless, while decrementing twice would corrupt the state.

The limit can change while operations are running, so I track every run even when the limit is 0. If it's raised from 0 during a run, the next request waits behind that run instead of starting beside it. If a subclass has several runs going at once, only the last one to finish takes over the queue. If the limit is lowered, operations already waiting still run, and only new requests feel the smaller number.

Controls bound to the command have to learn when the queue fills and when a place frees up. I call RaiseCanExecuteChanged after parking an operation, after taking one, after dropping some and when the limit changes. The last release needs no extra signal, because an empty queue with a positive limit has room both before and after it. CancelPendingExecutes lets an owner, for example a view that is closing, drop what waits and get the number dropped. Those operations never reach the execute callback or RaiseExecuted, so the number is the owner's only notice, and the running operation isn't touched.

Some consequences belong in the comments. Can-execute and confirmation are evaluated when the request is made, not again when its turn comes, which matches the data being captured at that moment. A positive limit takes precedence over AllowOnlyOneExecuteAtTime, even when a subclass has cleared the flag. The base can-execute check must not refuse on IsExecuting by itself; clearing the flag already relies on that, but it still has to be checked.

Tests should use an executor whose procedure can be held open. With a limit of 1 they should check that B runs after A with B's own data, that C is refused, and that the two callbacks never overlap. They should also check that cancelling returns 1 and leaves no entry for B in m_ParamDataHolders, and that an inline executor with a throwing handler leaves the command able to start again. A final case with the limit left at 0 should confirm that a request during a run still gets EXTERNAL_RESOURCE_UNAVAILABLE.

@@ -6,7 +6,9 @@
  * RunExecutorProcWithData look the data up by the Guid they are passed, and ClearDataForRequest
  * drops it at the end of each path. Without a data factory, DoExecute hands the plain parameter
  * and Guid to an executor that calls the base execution. AsyncCommand and AsyncCommand<TParamData>
- * fix TParam to Object and add argument-checked Create factories.
+ * fix TParam to Object and add argument-checked Create factories. Execute requests made during a
+ * run are refused unless MaxPendingExecutes lets some of them wait; m_RunQueue keeps the waiting
+ * operations, and RunWithWaiting runs them one after another inside the executor procedure.
  */
 namespace LibCsMvvm.Commands.impl
 {
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// One run at a time is the default: while IsExecuting is true, DoCanExecute reports
-    /// EXTERNAL_RESOURCE_UNAVAILABLE without calling any can-execute callback.
+    /// EXTERNAL_RESOURCE_UNAVAILABLE without calling any can-execute callback. A positive
+    /// MaxPendingExecutes lets that many requests wait for the current run instead.
     /// </summary>
     public class AsyncCommand<TParam, TParamData> : Command<TParam>
     {
@@ -40,6 +43,12 @@
         /// m_RunExecutor.
         /// </summary>
         private readonly IExecutor<ParamData, Result> m_RunExecutorWithData;
+        /// <summary>
+        /// Records every started operation, also while MaxPendingExecutes is 0, so that raising the
+        /// limit during a run makes the next request wait for that run.
+        /// </summary>
+        private readonly RunQueue m_RunQueue = new RunQueue();
+        private volatile Int32 m_MaxPendingExecutes;
         private readonly Func<TParamData, Result> m_ExecuteWithData;
         private readonly Func<TParam, TParamData> m_DataFactoryWithParam;
         private readonly Func<TParamData> m_DataFactoryWithoutParam;
@@ -93,10 +102,12 @@
 
             // Both executors carry the command's Tag. m_RunExecutor is built even for data-only
             // commands, although DoExecute then always uses the data executor.
-            this.m_RunExecutor = AsyncExecutorFactory.Create<ParamData, Result>(this.RunExecutorProc, false, Tag);
+            this.m_RunExecutor = AsyncExecutorFactory.Create<ParamData, Result>(
+                Operation => this.RunWithWaiting(Operation, this.RunExecutorProc), false, Tag);
             if(this.m_DataFactoryWithParam != null || this.m_DataFactoryWithoutParam != null)
             {
-                this.m_RunExecutorWithData = AsyncExecutorFactory.Create<ParamData, Result>(this.RunExecutorProcWithData, false, Tag);
+                this.m_RunExecutorWithData = AsyncExecutorFactory.Create<ParamData, Result>(
+                    Operation => this.RunWithWaiting(Operation, this.RunExecutorProcWithData), false, Tag);
             }
 
             // Set after both executors exist; because the setter is protected, a subclass can
@@ -198,7 +209,8 @@
         /// <summary>
         /// Holds the data of each operation, keyed by operation Guid. Entries are added in
         /// DoCanExecute and removed by ClearDataForRequest, which is also reached from
-        /// RunExecutorProcWithData inside the executor.
+        /// RunExecutorProcWithData inside the executor. A waiting operation keeps its entry until
+        /// its own run ends or it is dropped from the queue.
         /// </summary>
         protected internal readonly ConcurrentDictionary<Guid, ParamDataHolder> m_ParamDataHolders = new ConcurrentDictionary<Guid, ParamDataHolder>();
 
@@ -233,6 +245,112 @@
             public bool Equals(ParamData Other)
             {
                 return this.DataUID.Equals(Other.DataUID);
+            }
+        }
+
+        /// <summary>
+        /// Answer of RunQueue to an operation that wants to run.
+        /// </summary>
+        private enum RunAdmission
+        {
+            /// <summary>The operation is recorded as running and has to be started now.</summary>
+            Started,
+            /// <summary>The operation is parked and is taken when the current run ends.</summary>
+            Waiting,
+            /// <summary>A run is in progress and no waiting place is free.</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Records the running operations and holds the waiting ones in request order. All members
+        /// are thread-safe, and none of them calls out of the class while holding the lock.
+        /// </summary>
+        private sealed class RunQueue
+        {
+            private readonly Object m_Lock = new Object();
+            /// <summary>
+            /// Guids instead of a counter, so that releasing the same operation twice is harmless.
+            /// </summary>
+            private readonly HashSet<Guid> m_Running = new HashSet<Guid>();
+            private readonly Queue<ParamData> m_Waiting = new Queue<ParamData>();
+
+            public Int32 WaitingCount
+            {
+                get { lock (this.m_Lock) { return this.m_Waiting.Count; } }
+            }
+
+            public Boolean HasRoom(Int32 Limit)
+            {
+                lock (this.m_Lock)
+                {
+                    return this.m_Running.Count == 0 || this.m_Waiting.Count < Limit;
+                }
+            }
+
+            /// <summary>
+            /// With a Limit of 0 every operation is started, whatever else is running.
+            /// </summary>
+            public RunAdmission Admit(ParamData Operation, Int32 Limit)
+            {
+                lock (this.m_Lock)
+                {
+                    if (Limit > 0 && this.m_Running.Count > 0)
+                    {
+                        if (this.m_Waiting.Count >= Limit)
+                        {
+                            return RunAdmission.Rejected;
+                        }
+                        this.m_Waiting.Enqueue(Operation);
+                        return RunAdmission.Waiting;
+                    }
+
+                    this.m_Running.Add(Operation.DataUID);
+                    return RunAdmission.Started;
+                }
+            }
+
+            /// <summary>
+            /// Releases the finished operation and, when no other one is running, moves the oldest
+            /// waiting operation to the running ones.
+            /// </summary>
+            public Boolean TryTakeNext(Guid Finished, out ParamData Next)
+            {
+                lock (this.m_Lock)
+                {
+                    this.m_Running.Remove(Finished);
+                    if (this.m_Running.Count > 0 || this.m_Waiting.Count == 0)
+                    {
+                        Next = default(ParamData);
+                        return false;
+                    }
+
+                    Next = this.m_Waiting.Dequeue();
+                    this.m_Running.Add(Next.DataUID);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Releases a failed operation. The waiting operations are removed and returned, unless
+            /// another run is still in progress and will take them.
+            /// </summary>
+            public ParamData[] Abandon(Guid Failed)
+            {
+                lock (this.m_Lock)
+                {
+                    this.m_Running.Remove(Failed);
+                    return this.m_Running.Count > 0 ? new ParamData[0] : this.RemoveWaiting();
+                }
+            }
+
+            public ParamData[] RemoveWaiting()
+            {
+                lock (this.m_Lock)
+                {
+                    ParamData[] removed = this.m_Waiting.ToArray();
+                    this.m_Waiting.Clear();
+                    return removed;
+                }
             }
         }
 
@@ -290,11 +408,56 @@
         protected Boolean AllowOnlyOneExecuteAtTime { get; set; }
 
         /// <summary>
+        /// Number of execute requests that may wait while a run is in progress. 0, the default,
+        /// lets none wait and leaves the decision to AllowOnlyOneExecuteAtTime; a positive value
+        /// takes precedence over that flag. Can-execute, confirmation and data are evaluated when
+        /// the request is made, not again when its turn comes. Lowering the value keeps the
+        /// operations that already wait.
+        /// </summary>
+        public Int32 MaxPendingExecutes
+        {
+            get { return this.m_MaxPendingExecutes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.m_MaxPendingExecutes != value)
+                {
+                    this.m_MaxPendingExecutes = value;
+                    this.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of operations waiting at the moment, without the running one.
+        /// </summary>
+        public Int32 PendingExecuteCount
+        {
+            get { return this.m_RunQueue.WaitingCount; }
+        }
+
+        /// <summary>
+        /// Drops all waiting operations with their data and returns how many there were. Their
+        /// execute callback is never called and no execution is reported for them; the running
+        /// operation is not affected.
+        /// </summary>
+        public Int32 CancelPendingExecutes()
+        {
+            ParamData[] dropped = this.m_RunQueue.RemoveWaiting();
+            this.ReleaseDropped(dropped);
+
+            return dropped.Length;
+        }
+
+        /// <summary>
         /// Chooses the executor by what was configured. The data executor is used whenever a data
         /// factory exists; otherwise the plain executor runs if either base execute callback is
-        /// set; otherwise the result is NOT_SUPPORTED. Once an executor is started, the method
-        /// returns Result.INVALID, because the callback's outcome is produced inside the executor
-        /// procedure rather than here.
+        /// set; otherwise the result is NOT_SUPPORTED. Once an executor is started or the operation
+        /// is waiting for the current run, the method returns Result.INVALID, because the
+        /// callback's outcome is produced inside the executor procedure rather than here.
         /// </summary>
         protected override Result DoExecute(TParam Param, Guid OperationGuid)
         {
@@ -302,11 +465,11 @@
 
             if (this.m_RunExecutorWithData != null)
             {
-                this.m_RunExecutorWithData.Run(new ParamData(Param, OperationGuid));
+                res = this.StartOrQueue(this.m_RunExecutorWithData, new ParamData(Param, OperationGuid));
             }
             else if(this.m_ExecuteWithParam != null || this.m_ExecuteWithoutParam != null)
             {
-                this.m_RunExecutor.Run(new ParamData(Param, OperationGuid));
+                res = this.StartOrQueue(this.m_RunExecutor, new ParamData(Param, OperationGuid));
             }
             else
             {
@@ -334,10 +497,17 @@
             // If both factories were given, the parameterless one runs second and its result wins.
             if (this.m_DataFactoryWithoutParam != null) { paramData = this.m_DataFactoryWithoutParam(); }
 
-            // This default stands when a run is in progress and only one run at a time is allowed;
-            // no can-execute callback is called in that case.
+            // With a positive limit the queue decides, because IsExecuting does not tell whether a
+            // waiting place is free.
+            Int32 limit = this.m_MaxPendingExecutes;
+            Boolean isAccepting = limit > 0
+                ? this.m_RunQueue.HasRoom(limit)
+                : !this.IsExecuting || !this.AllowOnlyOneExecuteAtTime;
+
+            // This default stands when a run is in progress and the request may neither wait nor
+            // run beside it; no can-execute callback is called in that case.
             Result execEnabled = Result.EXTERNAL_RESOURCE_UNAVAILABLE;
-            if (!this.IsExecuting || !this.AllowOnlyOneExecuteAtTime)
+            if (isAccepting)
             {
                 // The data callback takes precedence, and without it the base check runs.
                 // OperationGuid is an out argument of that base call, so the base class may
@@ -385,7 +555,90 @@
         }
 
         /// <summary>
-        /// Executor procedure for commands without a data factory; its result is whatever the base
+        /// Starts the operation on the executor or parks it behind the current run. The result is
+        /// INVALID in both cases, and EXTERNAL_RESOURCE_UNAVAILABLE when the last waiting place was
+        /// taken after DoCanExecute had accepted the request.
+        /// </summary>
+        private Result StartOrQueue(IExecutor<ParamData, Result> Executor, ParamData Operation)
+        {
+            RunAdmission admission = this.m_RunQueue.Admit(Operation, this.m_MaxPendingExecutes);
+            if (admission == RunAdmission.Rejected)
+            {
+                this.ClearDataForRequest(Operation.DataUID);
+                return Result.EXTERNAL_RESOURCE_UNAVAILABLE;
+            }
+
+            if (admission == RunAdmission.Waiting)
+            {
+                // The last free place may be taken now.
+                this.RaiseCanExecuteChanged();
+                return Result.INVALID;
+            }
+
+            try
+            {
+                Executor.Run(Operation);
+            }
+            catch
+            {
+                // Without this the operation would count as running forever. If the executor ran
+                // inline, RunWithWaiting has released it already and this does nothing more.
+                this.ReleaseDropped(this.m_RunQueue.Abandon(Operation.DataUID));
+                throw;
+            }
+
+            return Result.INVALID;
+        }
+
+        /// <summary>
+        /// Procedure of both executors. It runs the operation the executor was started with and
+        /// then the waiting ones in request order, and returns the result of the first. When an
+        /// exception escapes from a run, nobody is left to take the waiting operations, so they
+        /// are dropped before the exception goes on to the executor.
+        /// </summary>
+        private Result RunWithWaiting(ParamData First, Func<ParamData, Result> RunOperation)
+        {
+            ParamData current = First;
+            try
+            {
+                Result firstResult = RunOperation(current);
+
+                ParamData next;
+                while (this.m_RunQueue.TryTakeNext(current.DataUID, out next))
+                {
+                    current = next;
+                    // Taking the operation has freed a waiting place.
+                    this.RaiseCanExecuteChanged();
+                    RunOperation(current);
+                }
+
+                return firstResult;
+            }
+            catch
+            {
+                this.ReleaseDropped(this.m_RunQueue.Abandon(current.DataUID));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the data of operations that were removed from the queue without being run.
+        /// </summary>
+        private void ReleaseDropped(ParamData[] Dropped)
+        {
+            if (Dropped.Length == 0)
+            {
+                return;
+            }
+            foreach (ParamData operation in Dropped)
+            {
+                this.ClearDataForRequest(operation.DataUID);
+            }
+            this.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs one operation of a command without a data factory; its result is whatever the base
         /// execution returns for the parameter and Guid carried in ParamData.
         /// </summary>
         private Result RunExecutorProc(ParamData Param)
@@ -396,7 +649,7 @@
         }
 
         /// <summary>
-        /// Executor procedure for data commands. It runs the data callback with the stored data,
+        /// Runs one operation of a data command. It runs the data callback with the stored data,
         /// then reports the result, releases the data and signals a can-execute change, in that
         /// order. An exception from the callback goes to CatchException and leaves res at
         /// NOT_SUPPORTED, which is then what RaiseExecuted reports.
